The mission tests only cover the happy path, so several ways the chain could go wrong go unnoticed. Nothing checks that kills or convoys are ignored while an item mission is current, or that an NPC stays quiet while the player is far away or the current mission is not its dialog's. Nothing checks that a plain dialog on an unfinished mission does not hand it in, that the chain wraps back to mission 1, or that a hand-in is saved. Worse, walking to an id that is not on the chain hangs the whole run instead of failing.

AdvanceTo is a bare while loop that calls mgr.DoChangeMission until mgr.curMission.id equals the requested id. Its doc comment admits it never returns for an id that is not on the chain. A typo in a test, or a future asset change that drops an id, would then spin the test runner forever instead of failing with a message. I want that helper to fail fast.

The bound is already at hand. The constructor fills the static startNums dictionary with one entry per MissionInfo, so startNums.Count is the number of missions. From any starting mission, an id that is on the chain is reached in fewer calls than that. So I turn the loop into a for loop with a step counter. Before each DoChangeMission it asserts steps < startNums.Count, with a message naming the id. For AdvanceTo(6) starting at mission 1 on a six-mission chain, the steps run 0 through 4 and pass. For AdvanceTo(99), the seventh check sees steps equal to 6, which fails with "Mission 99 is not on the chain." The old loop never stops on that input. I considered storing a separate mission-count field, but startNums already carries exactly that number. Reloading the asset inside the helper would only duplicate the constructor.

The Rewards test proves only that every nextMission is a key of the dictionary. That rules out dead ends but not a short cycle such as 2→3→2 that skips mission 1 for good. CompletedMission already relies on mission 6 wrapping to 1. So I add a walk from all[1].nextMission that must return to 1 in fewer than all.Count steps. On the real chain 1→2→…→6→1, the walk visits 2, 3, 4, 5, 6 with steps 1 through 5. Every check 5 < 6 holds, and the loop ends when id becomes 1. A cycle that never reaches 1 trips the assertion at step 6. Because the existing ContainsKey assertion runs first, all[id] cannot throw inside the walk. Alongside it, I assert that every parsed reward count is positive. A malformed id/count pair would probably show up as a zero or negative count rather than as a missing key.

The ItemTrigger test feeds wrong item ids and wrong spawn-over ids, but never a kill or a convoy while an item mission is current. A new fact advances to mission 3 and sends three zombie kills, which would finish mission 2. It also sends convoy 5, which finishes mission 5, and a tank kill, which completes mission 6. It asserts mission 3 is still current. It then sends one pickup of item 101 and checks the mission is still 3, then a second pickup and checks it moves to 4. This pins down that the foreign events neither advanced the chain nor ate into the item count. The kill test shows that completion writes the next id under "missionRecorderKey", so I also expect 4 to be saved there.

On the NPC side, the constructor parks the player at x = 50 precisely so NPCs at the origin stay quiet, but no test checks the quiet part. A new fact makes sure mission 1 is current, places an NPC with a mission-1 dialog at the origin, and runs four frames. It asserts the DialogPanel is hidden and the mission is still 1. Only after Reach does the panel open on "Hello.". AdvanceTo(1) is a no-op when the run already starts at mission 1, as the Dialog test assumes. With the new bound, it still terminates if the run does not.

Another gap is a dialog whose relatedMission is not the current one. The next fact advances to mission 3 and builds an NPC that only has a mission-4 dialog. Reaching it must leave the panel hidden. Two pickups of item 101 then move to mission 4. The player has to come back before the NPC should speak, so I need a way to step away. Reach only moves the player next to the NPC. I add a small Leave helper that puts the player back at x = 50 and runs one frame. That mirrors the constructor's starting spot, so the proximity check probably sees the player leave. After Leave and a second Reach, the panel should show "Hold the gate.".

Hand-in also needs a negative case. CompletedMission shows the thanks dialog's getPrize line handing in a completed mission 6. Nothing shows that the plain "Kill the tank." dialog, opened before the kill, leaves the mission alone. The new fact builds the same two-dialog NPC and reaches it without any tank kill. It expects "Kill the tank." on the panel. One press ends that single-line dialog with DialogEndAction.None. After it, the panel should be hidden, mission 6 should still be current and not Completed, and mission 6's reward tip "ID=1,数量=500ID=2,数量=20" should not be on screen.

In CompletedMission itself, the wrap to mission 1 is asserted only in memory. The kill test's name promises that completion saves the next mission, and a hand-in that changes missions should do the same. So I add an assertion that "missionRecorderKey" holds 1 after the prize line. This sharpens the existing case and takes nothing away from it.

The aside test checks the SideTipPanel lines and the hidden DialogPanel, but not that an aside with a None end leaves the chain where it was. One assertion that mission 4 is still current closes that.

I keep every new test in the file's existing shape. It uses AdvanceTo to position the chain, Say and Npc to build dialogs, Reach to trigger them, Panel to read the canvas, and the MissionMgr Set hooks for game events. The literal texts and ids come from the missions the file already exercises. No new imports are needed, since PlayerPrefs, Enumerable and Assert are already used in the file.

The main edge cases are timing and state reuse. The NPC in each new dialog test gets at least one frame to start before the player arrives, as the existing tests do. The frame counts match the existing two-frame Reach. The pickups in the another-mission test happen while the player stands beside the NPC, which is why Leave runs before the second Reach rather than relying on a re-check while standing still. The static startNums reset in the constructor means the item count for mission 3 starts fresh in each fact. So two pickups are still required there regardless of test order.

None of the existing assertions change or loosen. The only behavioural difference in helpers is that AdvanceTo now fails instead of hanging on an id that is not on the chain.

@@ -39,13 +39,14 @@
     }
 
     /// <summary>
-    /// Calls DoChangeMission until the id matches, so it never returns for an id that is not on the
-    /// chain.
+    /// Calls DoChangeMission until the id matches, and fails the test once a whole pass over the
+    /// missions has gone by without reaching it, so an id that is not on the chain cannot hang the run.
     /// </summary>
     private void AdvanceTo(int id)
     {
-        while (mgr.curMission.id != id)
+        for (int steps = 0; mgr.curMission.id != id; steps++)
         {
+            Assert.True(steps < startNums.Count, "Mission " + id + " is not on the chain.");
             mgr.DoChangeMission();
         }
     }
@@ -80,6 +81,16 @@
     {
         player.transform.position = npc.transform.position + Vector3.right;
         GameHost.Frames(2);
+    }
+
+    /// <summary>
+    /// Sends the player back to x = 50 and runs a frame so the NPC sees it leave before the next
+    /// Reach.
+    /// </summary>
+    private void Leave()
+    {
+        player.transform.position = new Vector3(50, 0, 0);
+        GameHost.Frames(1);
     }
 
     private static DialogPanel Panel()
@@ -108,6 +119,27 @@
         GameHost.Restart();
         Singleton<MissionMgr>.Instance.Init();
         Assert.Equal(3, Singleton<MissionMgr>.Instance.curMission.id);
+    }
+
+    [Fact]
+    public void KillsAndConvoys_AreIgnored_WhileAnItemMissionIsCurrent()
+    {
+        AdvanceTo(3);
+        // Mission 3 counts item 101 only: the kills that would finish missions 2 and 6 and the
+        // convoy that would finish mission 5 leave it current.
+        mgr.SetEnemyDie(EnemyType.E_ZOMBIE);
+        mgr.SetEnemyDie(EnemyType.E_ZOMBIE);
+        mgr.SetEnemyDie(EnemyType.E_ZOMBIE);
+        mgr.SetConvoyNpcOver(5);
+        mgr.SetEnemyDie(EnemyType.E_TANK);
+        Assert.Equal(3, mgr.curMission.id);
+
+        // Its own count is untouched, so it still takes two pickups, and completion saves mission 4.
+        mgr.SetGetItem(101);
+        Assert.Equal(3, mgr.curMission.id);
+        mgr.SetGetItem(101);
+        Assert.Equal(4, mgr.curMission.id);
+        Assert.Equal(4, PlayerPrefs.GetInt("missionRecorderKey"));
     }
 
     [Fact]
@@ -155,6 +187,15 @@
         Assert.Equal(new Dictionary<int, int> { { 101, 2 } }, all[3].GetRewards());
         // Every nextMission is a key of the dictionary, so the chain has no dead end.
         Assert.All(all.Values, m => Assert.True(all.ContainsKey(m.nextMission)));
+        // Following nextMission from mission 1 comes back to 1 within one pass, so no cycle skips it.
+        int id = all[1].nextMission;
+        for (int steps = 1; id != 1; steps++)
+        {
+            Assert.True(steps < all.Count, "The chain does not wrap back to mission 1.");
+            id = all[id].nextMission;
+        }
+        // Every reward pair parses to a positive count.
+        Assert.All(all.Values, m => Assert.All(m.GetRewards().Values, n => Assert.True(n > 0)));
     }
 
     [Fact]
@@ -188,6 +229,41 @@
     }
 
     [Fact]
+    public void Npc_OpensNoDialog_UntilThePlayerComesClose()
+    {
+        AdvanceTo(1);
+        NPCBase npc = Npc(1, Vector3.zero, Say(1, DialogEndAction.ChangeMission, "Hello."));
+        // The player still stands at x = 50, so frames pass without the dialog opening.
+        GameHost.Frames(4);
+        Assert.False(Panel().gameObject.activeSelf);
+        Assert.Equal(1, mgr.curMission.id);
+
+        Reach(npc);
+        Assert.True(Panel().gameObject.activeSelf);
+        Assert.Equal("Hello.", Panel().content.text);
+    }
+
+    [Fact]
+    public void Npc_OpensADialog_OnlyWhileItsMissionIsCurrent()
+    {
+        AdvanceTo(3);
+        NPCBase npc = Npc(1, Vector3.zero, Say(4, DialogEndAction.None, "Hold the gate."));
+        GameHost.Frames(1);
+        // Under mission 3 the mission-4 dialog stays closed even next to the NPC.
+        Reach(npc);
+        Assert.False(Panel().gameObject.activeSelf);
+
+        // Once the pickups move the chain to mission 4, coming back opens it.
+        mgr.SetGetItem(101);
+        mgr.SetGetItem(101);
+        Assert.Equal(4, mgr.curMission.id);
+        Leave();
+        Reach(npc);
+        Assert.True(Panel().gameObject.activeSelf);
+        Assert.Equal("Hold the gate.", Panel().content.text);
+    }
+
+    [Fact]
     public void ActiveSelf_StartsTheConvoy_WhichCompletesAtItsTarget()
     {
         AdvanceTo(5);
@@ -222,7 +298,28 @@
         Assert.Equal("You got it!", Panel().content.text);
         Panel().OnPointerDown(null);
         Assert.Equal(1, mgr.curMission.id);
+        Assert.Equal(1, PlayerPrefs.GetInt("missionRecorderKey"));
         Assert.True(TipShown("ID=1,数量=500ID=2,数量=20"));
+    }
+
+    [Fact]
+    public void UncompletedMission_IsNotHandedIn_ByItsPlainDialog()
+    {
+        AdvanceTo(6);
+        Dialog thanks = Say(6, DialogEndAction.None, "You got it!", "Here, take this.");
+        thanks.infos[1].getPrize = true;
+        NPCBase npc = Npc(1, Vector3.zero, Say(6, DialogEndAction.None, "Kill the tank."), thanks);
+        GameHost.Frames(1);
+        // Before the tank kill the NPC opens its first dialog, whose single line carries no prize:
+        // pressing through it closes the panel and leaves mission 6 current and unfinished.
+        Reach(npc);
+        DialogPanel panel = Panel();
+        Assert.Equal("Kill the tank.", panel.content.text);
+        panel.OnPointerDown(null);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(6, mgr.curMission.id);
+        Assert.NotEqual(MissionState.Completed, mgr.curMission.Mstate);
+        Assert.False(TipShown("ID=1,数量=500ID=2,数量=20"));
     }
 
     [Fact]
@@ -242,6 +339,8 @@
         GameHost.Seconds(tip.lineTime);
         Assert.False(tip.gameObject.activeSelf);
         Assert.False(Panel().gameObject.activeSelf);
+        // The None end leaves the chain on mission 4.
+        Assert.Equal(4, mgr.curMission.id);
     }
 
     [Fact]
